When two inscription config rows share a skilid, only the later row is kept as the skill-id entry, but both rows still sit in the per-main-skill list. Level then counts that skill's level twice, or under a main skill it no longer belongs to. That inflates the displayed level, the highlighted tier and the cooldown cut. Each skilid should count once, under the main skill of the row that was kept.

At construction every config row goes through two paths. In the first, the skill-id dictionary keeps only the last row for a given skilid, as its comment says. In the second, InitSkillInscriptionInfoDicAlongSkillMainID appends a fresh SkillInscriptionUIInfo to the list for the row's skillMainID, whether or not that skilid has been seen before. Level walks that list and, for each entry, reads the stored level from skillInscriptionUIInfoDic by skilid. So a duplicated skilid leaves two list entries that both point to the same dictionary entry. Its level is summed twice. Des and the cooldown methods both feed on Level through CurDesGrade, so the error carries into the highlighted tier and the shortened cooldown.

Take two rows with id 1 and id 2, both with skilid 10 and main 100. Suppose the server reports level 3 for id 2, which GetServerData resolves to the skilid 10 entry. Today Level(100) returns 6 and should return 3. If the rows have different mains instead, id 1 under main 100 and id 2 under main 200, then today Level(100) returns 3 and Level(200) returns 3. The skill really belongs only to main 200, because that is the row the dictionary kept.

I want the list side to follow the same "later row replaces earlier" rule as the dictionary. I will track, per skilid, the main ID of the row currently kept, in a new protected dictionary. When a skilid repeats, I remove its old entry from the list of its previous main ID, then record the new main ID. After that the existing append logic runs unchanged. I could instead de-duplicate inside Level with a set of seen skilids. That would fix the same-main case but still count a moved skilid under its stale main ID, and it would redo the work on every call. Fixing the index once at construction keeps Level as it is.

For edge cases: if removal empties the old main's list, I leave the empty list in place. Level then quietly returns 0 for that main ID instead of logging it as unknown. Rows with unique skilids take the else branch and behave exactly as before. The removal matches on CurRef.skilid, which Level already reads, so it relies on nothing new. GetServerData, the lookups and the public signatures stay untouched. Callers that read Level and Des for the inscription panel only see corrected numbers.

With the new code, the same-main example gives Level(100) = 3. The split example gives Level(100) = 0 with no error logged and Level(200) = 3. A test should cover three cases: a duplicated skilid under one main ID summing once, a duplicated skilid across two main IDs counting only under the later one, and a table with distinct skilids giving the same sums as before.

@@ -20,6 +20,9 @@
 
     protected Dictionary<int, InscriptionConfigRef> inscriptionConfigRefDic = new Dictionary<int, InscriptionConfigRef>();
 
+    // skilid -> skillMainID of the row currently kept for that skilid
+    protected Dictionary<int, int> skillMainIDAlongSkillID = new Dictionary<int, int>();
+
     public SkillInscriptionInfo()
     {
         InitSkillInscriptionUIInfoDic();
@@ -77,6 +80,21 @@
             Debug.LogError("_ref ==null");
             return;
         }
+        if (skillMainIDAlongSkillID.ContainsKey(_ref.skilid))
+        {
+            // A later row with the same skilid replaces the earlier one in the lists as well, so
+            // Level neither counts that skilid twice nor under a main skill it no longer belongs to.
+            int oldMainID = skillMainIDAlongSkillID[_ref.skilid];
+            if (skillInscriptionInfoDicAlongSkillMainID.ContainsKey(oldMainID))
+            {
+                skillInscriptionInfoDicAlongSkillMainID[oldMainID].RemoveAll(x => x.CurRef.skilid == _ref.skilid);
+            }
+            skillMainIDAlongSkillID[_ref.skilid] = _ref.skillMainID;
+        }
+        else
+        {
+            skillMainIDAlongSkillID.Add(_ref.skilid, _ref.skillMainID);
+        }
         if (skillInscriptionInfoDicAlongSkillMainID.ContainsKey(_ref.skillMainID))
         {
             // A new SkillInscriptionUIInfo is created here, separate from the one in
